When the SmartObject server rejects a request, the plain entity-set listing answers with the dedicated SmartObject error. Reading one entity by key, or following a navigation to an item or a list, reports the very same failure as an unhandled error. A client therefore cannot tell a SmartObject failure from a fault in this service unless it happens to be listing a whole set.

Make every read path report a SmartObject failure the way the listing does. Authentication failures, HTTP errors that are already built, and all other exceptions must keep their present outcome on every path.

Four read paths each end in their own chain of catch clauses. The listing has four clauses: AuthenticationException goes to ExceptionHelper.ODataAuthException, HttpResponseException is rethrown, SmartObjectException goes to ExceptionHelper.SmartObjectError, and anything else goes to ExceptionHelper.Unhandled. The other three, which serve the associated item, the associated list and the single entity, have only the first, second and fourth of these. The SmartObject clause is simply absent there.

The effect follows from how catch clauses are matched. A SmartObjectException that leaves a keyed read is neither an AuthenticationException nor an HttpResponseException, so the first clause that accepts it is the general one. The comment in the listing even states that only Get maps this exception to its own error. I see no reason in the code for that difference: all four paths return SmartObject data, and the failure means the same thing whichever URI shape led to it.

Take a concrete case. Suppose a single entity read by key raises a SmartObjectException with the message "Method failed". Under the present lines it passes the authentication clause, passes the HttpResponseException clause, and ends in ExceptionHelper.Unhandled(Request, ex). The same exception raised while listing the set ends in ExceptionHelper.SmartObjectError(Request, ex). With the new lines both reach ToHttpError, match the SmartObjectException case, and come back from SmartObjectError. I have not confirmed the status code or body that helper produces, but whatever it is, it becomes the same for both requests.

The smallest repair is to copy the missing clause into the three chains. It would work, but it leaves four hand-kept copies of one policy, and that arrangement is what allowed the listing to know about an exception the others do not. I prefer to state the policy once, in a private method that takes the exception and returns the error to throw, and have every read path use it. The next exception type that deserves its own error then cannot be added to one path and forgotten on the rest.

Another option is to wrap the bodies themselves in a shared runner that takes a delegate and owns the try block. That would also remove the duplication, but it would reindent every read method and put a lambda between the action and its work, all for a problem that sits purely in the error handling. Keeping try in each method and sharing only the translation leaves the reading logic exactly where it is.

HttpResponseException needs care. These are HTTP errors that are already built, such as the not-found and bad-request ones, and today a bare throw lets them continue untouched. If they reached the shared method they would fall into its default case and be wrapped as unhandled. I keep them out with an exception filter, `when (!(ex is HttpResponseException))`, on the single remaining catch. The type test covers derived types just as the old clause did, and an exception the filter declines is never caught at all, so it leaves the method as the same object.

As a second example, consider a keyed read that finds no row and throws an HttpResponseException carrying a 404. Under the present lines it is caught by the HttpResponseException clause and rethrown. Under the new lines the filter evaluates to false, no clause takes it, and the caller receives that same exception with its 404. The visible result is identical, which is what I want for everything except the SmartObject case.

The order of the tests inside the shared method matters too. The listing checks AuthenticationException before SmartObjectException, and I keep that order in the switch. I do not expect either type to derive from the other, but with the same order the listing gives the same answer even if they are related. The default case receives the original exception and passes it to Unhandled as before, so an InvalidOperationException, for example, is still reported through Unhandled on all four paths.

The method returns Exception rather than throwing. Each caller writes `throw ToHttpError(ex)`, so the compiler still sees that the catch block never falls through and asks for no dummy return value in methods that return an entity or a collection. Exception is also a safe return type, because everything ExceptionHelper hands back here is already used as the operand of a throw. Being private, the method is not picked up as a Web API action, and the public action names and signatures stay as they are.

Two comments have to move with the behaviour. The one saying that only Get maps SmartObjectException becomes false and goes away with the clause it sits on. The one above the validation settings says a disallowed query option is reported by the catch-all in each action; after this it is ToHttpError that hands it to ExceptionHelper.Unhandled. The outcome for such an option does not change, only the place that decides it, so I correct the wording and leave the allowed set alone.

Clients do notice one thing: a SmartObject failure on a keyed or navigation URI now carries the SmartObject error instead of the unhandled one. Anyone who matched on the unhandled form for those URIs would see a difference, but that difference is the purpose of the work, and the listing already behaves this way. Nothing changes for successful reads, since the new code runs only once an exception has been raised.

Tests should pin the policy per path rather than only once. With a context factory that yields a context throwing a SmartObjectException, the listing, single entity, associated item and associated list should all give the SmartObject error. The same four should be run with an AuthenticationException, with an unrelated exception, and with a ready-made HttpResponseException, the last asserting that the very same instance comes out. That last check guards the filter, which is the part a later rewrite could most easily lose.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// A query option outside this set, such as $inlinecount, makes queryOptions.Validate throw,
-    /// and the catch-all in each action reports it through ExceptionHelper.Unhandled.
+    /// and ToHttpError reports it through ExceptionHelper.Unhandled.
     /// </summary>
     private readonly ODataValidationSettings _settings = new ODataValidationSettings
     {
@@ -106,25 +106,11 @@
           }
         }
       }
-      catch (AuthenticationException ex)
-      {
-        throw ExceptionHelper.ODataAuthException(Request, ex);
-      }
-      catch (HttpResponseException)
+      catch (Exception ex) when (!(ex is HttpResponseException))
       {
         // HTTP errors already built by ExceptionHelper inside the try pass through unchanged;
-        // without this clause the catch-all below would wrap them again.
-        throw;
-      }
-      catch (SmartObjectException ex)
-      {
-        // Only Get maps SmartObjectException to its own error; the other read paths send it to the
-        // catch-all.
-        throw ExceptionHelper.SmartObjectError(Request, ex);
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHelper.Unhandled(Request, ex);
+        // without the filter they would be wrapped again.
+        throw ToHttpError(ex);
       }
     }
 
@@ -204,17 +190,9 @@
           return entityType.Create(result);
         }
       }
-      catch (AuthenticationException ex)
-      {
-        throw ExceptionHelper.ODataAuthException(Request, ex);
-      }
-      catch (HttpResponseException)
-      {
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHelper.Unhandled(Request, ex);
+      catch (Exception ex) when (!(ex is HttpResponseException))
+      {
+        throw ToHttpError(ex);
       }
     }
 
@@ -256,17 +234,9 @@
           return collectionType.Create(resultList);
         }
       }
-      catch (AuthenticationException ex)
-      {
-        throw ExceptionHelper.ODataAuthException(Request, ex);
-      }
-      catch (HttpResponseException)
-      {
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHelper.Unhandled(Request, ex);
+      catch (Exception ex) when (!(ex is HttpResponseException))
+      {
+        throw ToHttpError(ex);
       }
     }
 
@@ -300,17 +270,9 @@
           return entityType.Create(result);
         }
       }
-      catch (AuthenticationException ex)
-      {
-        throw ExceptionHelper.ODataAuthException(Request, ex);
-      }
-      catch (HttpResponseException)
-      {
-        throw;
-      }
-      catch (Exception ex)
-      {
-        throw ExceptionHelper.Unhandled(Request, ex);
+      catch (Exception ex) when (!(ex is HttpResponseException))
+      {
+        throw ToHttpError(ex);
       }
     }
 
@@ -344,6 +306,24 @@
       }
     }
 
+    /// <summary>
+    /// Maps a failure raised by any read path to the HTTP error the client receives, so that
+    /// listings, keyed reads and association reads all report the same failure the same way.
+    /// An <see cref="HttpResponseException"/> must not be passed in; it is already an HTTP error.
+    /// </summary>
+    private Exception ToHttpError(Exception exception)
+    {
+      switch (exception)
+      {
+        case AuthenticationException authenticationException:
+          return ExceptionHelper.ODataAuthException(Request, authenticationException);
+        case SmartObjectException smartObjectException:
+          return ExceptionHelper.SmartObjectError(Request, smartObjectException);
+        default:
+          return ExceptionHelper.Unhandled(Request, exception);
+      }
+    }
+
     private NavigationInfo ParseNavigationInfo(ODataPath path)
     {
       // For a path such as Set(5)/Nav, segment 0 is the entity set, 1 the key and 2 the
